On the inventory screen model, the carousel position and the three tab flags are independent values. Moving the position leaves the old tab marked active, and marking a tab active neither moves the carousel nor unmarks the others, so the highlighted tab and the page on show can disagree unless every caller updates all four.

Make them agree. Moving to a tab's page should make that tab the only active one, and activating a tab should deactivate the others and move the carousel to it. Deactivating a tab should still affect that tab only, and a position with no tab should leave the flags alone. Existing callers must keep working.

The present setters for TabPacksIsActive, TabPersonsIsActive, TabBoostersIsActive and CarouseViewPosition each do one thing: they hand their own backing field and the value to SetProperty. None of them knows about the other three. Yet the four values describe one fact, namely which tab the inventory screen is on, so the model can hold contradictions and nothing in it objects.

Two small inputs show this. A fresh model has persons active and the position at 0. If something writes CarouseViewPosition = 2, the present setter stores 2 and stops, so persons stays true and packs stays false while the carousel is on the packs page. If something writes TabBoostersIsActive = true on a fresh model, boosters becomes true, persons stays true as well, and the position stays 0. Two tabs are active and the carousel is on neither a boosters page nor a state anyone asked for.

The callers get by because the view model writes the values out itself: it lowers flags, sets the position to 0 or 2 and raises a flag. That works as long as each path remembers every piece. The path most likely to forget is a swipe, because the carousel is probably bound two-way to CarouseViewPosition and would then write only the position. I have not checked the page markup, but the model should not depend on how the page is wired.

So the rule belongs in the model, in both directions. Writing the position makes the matching tab the only active one. Raising a flag moves the position, which in turn settles all three flags. I make the position the leading value, because it can name only one page at a time, whereas three booleans can express eight combinations of which only a few make sense.

The obvious alternative is to turn the flags into computed getters that compare the position with a constant. That is shorter, but the flags need setters, since the view model assigns both true and false to them. A setter that ignored false would change what such a caller reads back straight afterwards. Keeping the backing fields and the setters means every existing assignment compiles, and lowering a flag still lowers that flag and nothing else.

Another alternative is one new method that selects a tab, with the callers moved over to it. That would leave the old setters just as loose as they are, and a binding writing the position would bypass the method altogether. Putting the rule into the setters covers bindings and code alike, and no caller has to change.

The main hazard is recursion, since the position setter raises a flag and a flag setter moves the position. I break the loop with a comparison: a flag setter redirects to CarouseViewPosition only when the value is true and the stored position differs from that tab's own. By the time the position setter raises the flag, the position already matches, so the flag setter goes straight to SetProperty. Termination therefore does not rest on SetProperty ignoring equal values, though it probably does ignore them.

I also want each SetProperty call to stay inside the setter of the property it belongs to. The calls pass no property name, so the helper probably takes it from the calling member. Calling it from a shared method would then announce the wrong property. That is why the synchronising method assigns through the properties rather than touching the fields with SetProperty itself, and why the setters carry the guard.

Taking the same inputs through the new lines: on a fresh model, CarouseViewPosition = 2 stores 2, then SyncTabsWithPosition lowers persons and boosters and raises packs. The result is position 2 with only packs active. TabBoostersIsActive = true on a fresh model sees position 0 instead of 1, so it sets the position to 1, which lowers persons and packs and raises boosters. The result is position 1 with only boosters active.

The sequence a caller uses today ends where it ended before. Lowering persons and boosters, setting position 2 and raising packs now has packs raised already by the third step, and the last assignment finds the position matching and stores true again. The one difference along the way is that packs goes up one statement earlier. In the constructor, TabPersonsIsActive = true meets a position that is still 0, so it takes the plain path and the starting state is unchanged.

Order matters for anything listening to changes. The method lowers the tabs that do not match before raising the one that does, so a listener never sees two tabs active during a switch from a consistent state. There is a brief moment with no tab active, which the callers' own habit of lowering flags first already produces. The position is announced before the flags, so a listener on the position that reads a flag inside its handler still sees the old one. I accept that, because SetProperty appears to store and notify in one go, and some order has to be chosen.

The method reads the stored position afresh at each step instead of copying it into a local. If a listener moves the carousel while the flags are being settled, the inner assignment completes its own round, and the outer one then continues against the new position. With a stale local, the outer round would raise the old tab, and that would drag the carousel back.

Positions outside 0 to 2 need a decision. They are stored today without complaint, and a carousel control might conceivably report something like -1 while it is being set up. I keep storing them and leave the flags alone, since throwing from a setter that may be fed by a binding would be harsh, and clearing every tab would make the header flicker. Writing the position again with the same value does settle the flags, so a flag lowered on its own comes back if the carousel reports the same page. That follows from the position leading.

Tests should pin down each direction for all three tabs: writing 0, 1 and 2 leaves exactly one matching flag true, and raising each flag gives its position and lowers the other two. Beyond that, lowering the active flag should leave the position and the other flags as they are, a position of 3 or -1 should be stored without touching the flags, and a new model should start on persons at 0. A check on the notified property names would guard the point about SetProperty. The positions are tied to the order in which the constructor fills the collection, so I name them as constants and put a reminder beside that list.

@@ -2,7 +2,9 @@
  * Holds the inventory screen state: which of the persons, boosters and packs tabs is active, the
  * carousel position, upgrade totals, leaderboard points and paging values. The constructor fills
  * CarouselBindingModel with one carousel model per tab in a fixed order, and the three typed
- * accessors read those slots by index. Persons is the tab active at start.
+ * accessors read those slots by index. Persons is the tab active at start. The carousel position
+ * and the tab flags follow each other: moving the position activates the tab that lives there, and
+ * activating a tab moves the position to it.
  */
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -15,6 +17,14 @@
     public class InventoryBindingModel : BindingModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Carousel positions of the tabs. They match the order in which the constructor fills
+        /// CarouselBindingModel.
+        /// </summary>
+        private const int PersonsPosition = 0;
+        private const int BoostersPosition = 1;
+        private const int PacksPosition = 2;
         
         private bool _tabPacksIsActive;
         private bool _tabPersonsIsActive;
@@ -50,6 +60,13 @@
             }
             set
             {
+                if (value && _carouseViewPosition != PacksPosition)
+                {
+                    // Moving the carousel raises this flag and lowers the other two.
+                    CarouseViewPosition = PacksPosition;
+                    return;
+                }
+
                 SetProperty(ref _tabPacksIsActive, value);
             }
         }
@@ -61,6 +78,13 @@
             }
             set
             {
+                if (value && _carouseViewPosition != PersonsPosition)
+                {
+                    // Moving the carousel raises this flag and lowers the other two.
+                    CarouseViewPosition = PersonsPosition;
+                    return;
+                }
+
                 SetProperty(ref _tabPersonsIsActive, value);
             }
         }
@@ -73,6 +97,10 @@
             set
             {
                 SetProperty(ref _carouseViewPosition, value);
+
+                // Runs even when the position is unchanged, so a flag that was lowered on its own
+                // is brought back in line with the page on show.
+                SyncTabsWithPosition();
             }
         }
         public bool TabBoostersIsActive
@@ -83,7 +111,55 @@
             }
             set
             {
+                if (value && _carouseViewPosition != BoostersPosition)
+                {
+                    // Moving the carousel raises this flag and lowers the other two.
+                    CarouseViewPosition = BoostersPosition;
+                    return;
+                }
+
                 SetProperty(ref _tabBoostersIsActive, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab at the current carousel position the only active one. The flags are set
+        /// through their properties so that each one raises its own change notification. The
+        /// position is read anew at every step, because a listener may move it in between.
+        /// </summary>
+        private void SyncTabsWithPosition()
+        {
+            if (_carouseViewPosition < PersonsPosition || _carouseViewPosition > PacksPosition)
+            {
+                // No tab lives at this position, so the flags stay as they are.
+                return;
+            }
+
+            // Lower the other tabs first, so that two tabs are never active during a switch.
+            if (_carouseViewPosition != PersonsPosition)
+            {
+                TabPersonsIsActive = false;
+            }
+            if (_carouseViewPosition != BoostersPosition)
+            {
+                TabBoostersIsActive = false;
+            }
+            if (_carouseViewPosition != PacksPosition)
+            {
+                TabPacksIsActive = false;
+            }
+
+            switch (_carouseViewPosition)
+            {
+                case PersonsPosition:
+                    TabPersonsIsActive = true;
+                    break;
+                case BoostersPosition:
+                    TabBoostersIsActive = true;
+                    break;
+                case PacksPosition:
+                    TabPacksIsActive = true;
+                    break;
             }
         }
 
@@ -139,6 +215,8 @@
             TabPacksIsActive = false;
             TabPersonsIsActive = true;
             TabBoostersIsActive = false;
+            // The order must match PersonsPosition, BoostersPosition and PacksPosition, which tie
+            // the tab flags to the carousel position.
             CarouselBindingModel = new ObservableCollection<object>()
             {
                 new InventoryPersonCarouselBindingModel(),
